The detector menu loses keys around a measurement. Once a run has greyed the menu, Peak, Negative Peak and the trace's current detector stay unavailable after everything has stopped. Opening the menu or changing the selected trace during a run makes several keys available again, although the run should keep them locked. When all stages have stopped, every detector the selected trace offers should be selectable and the others grey. During a run the menu should follow the existing run rules however it is refreshed, including all six keys being available in a single-range scan.

The menu has six detector keys and two handlers that decide whether they can be pressed. OnActiveContext runs when the menu becomes active and when the selected trace changes. OnScanSequenceStateChanged reacts to the measurement state. Each writes the enable flags by its own logic, and neither takes full account of what the other has done. Both faults I want to fix come from that split.

The first fault is in the return from a run. When a scan is going and the single-range condition does not hold, OnScanSequenceStateChanged sets Enabled to false on all six keys. When IsScanStopped, IsFMStopped and IsRemeasStopped are all true again, it hands over to OnActiveContext and returns. That method is then the only thing that can bring the keys back, and it brings back only some of them.

OnActiveContext re-enables quasi-peak, EMI average, RMS average and average, each only if it is not the trace's current detector. It then passes all six keys through GrayoutKey, which does nothing when the state it receives is true. So Peak and Negative Peak have no path back to enabled there, and a current detector among the other four is skipped as well. The comments in the code say as much, but they do not account for a run having disabled those keys beforehand.

Take a trace whose current detector is Peak, with all six enum members reported as enabled. A run with a range number of 3 disables six keys. When everything stops, the present code enables quasi-peak, EMI average, RMS average and average, and leaves Peak and Negative Peak at false. If the current detector is QuasiPeak instead, only three keys come back. With the new rule all six are enabled in both cases, because each key simply takes the value its enum member reports.

The second fault is the reverse. OnActiveContext never looks at the measurement state. If the menu is opened while that same run with range number 3 is in progress, or the selected trace changes then, the present code enables the four averaging and quasi-peak keys, minus the current one, and only the detector rules can grey them again. The lock that the state-change handler put in place is gone until the next state change. Under the new code the same activation leaves all six keys grey.

The simplest repair would be to add Peak and Negative Peak to the re-enable block and drop the four comparisons with the current detector. That cures the first fault and leaves the second. Adding a measurement check at the top of OnActiveContext would cure the second, but the run rules would then be written out twice. I prefer one method, UpdateDetectorKeys, that holds the whole decision and is used by both handlers.

The decision itself already exists in OnScanSequenceStateChanged, with its three branches in the right order, so I keep those conditions and make them the body of the shared method. The stopped branch asks the selected trace's detector about each member and writes the answer to the key. The single-range branch makes all keys available, and the last branch greys them all. The handler itself shrinks to a call.

GrayoutKey has to change its nature, because a method that can only grey is what forces the separate re-enable block. Its replacement, SetDetectorKey, takes the same kind of key and flag but writes both outcomes. True gives Enabled true and SoftKeyStates.Normal, false gives Enabled false and SoftKeyStates.Grayed. With every key written on every refresh, the result no longer depends on what state the key was in before.

Writing the two properties together also settles a smaller mismatch. The run branches set only Enabled today, so a key that the detector rules have greyed can become Enabled in a single-range scan while its KeyState is still Grayed. After the change that key is Normal in the same situation. In the locked branch the keys now also carry the Grayed state, which agrees with how the detector rules already grey a key.

The single-range case needs a deliberate choice. The present state-change handler enables all six keys when a scan is running, RangeNumberStateOn is 1 and ScanSequence is RangeNumberOnly, without asking which detectors the trace offers. I keep that rule as it is written. The consequence is that opening the menu or switching trace during such a scan now gives six available keys too, where today the detector rules would apply. That is the point of having one rule, and narrowing the rule itself would be a different request.

Rebinding the list stays in OnActiveContext. The bound element depends only on the selected trace, and a change of SelectedTrace already goes to that handler, as does activation of the menu. The stopped branch used to rebind as a side effect of calling the whole handler. It now refreshes only the keys, since the end of a run does not alter which trace is selected.

One thing still has to be checked on the panel. The current detector's key now receives SoftKeyStates.Normal when its detector is offered, where the old block avoided touching it. The highlight of the chosen key probably comes from the list's binding to the detector parameter and not from KeyState, but I want to see the current key still marked after the menu opens and after a run ends. Leaving that key untouched is not an option, as it is one of those that get stuck.

Nothing changes for the code that opens this menu. The trace menu branches to it by its type, through a SoftPanelActivationInfo, and the class name and constructor signature stay as they are. The methods I reshape are all private. The comments on the activation and trace-change subscriptions describe the states as coming from the detector alone, so they need to mention the measurement as well, and the summaries of both handlers have to follow the new division of work.

A test should pin down the end state and not the route to it. With every member enabled, a locked run followed by all three stop flags turning true should leave six enabled keys, once with Peak current and once with QuasiPeak current. With one member disabled, only that key should be grey afterwards. Activating the menu in the middle of a run with range number 3 should leave all six grey, and in a single-range RangeNumberOnly scan all six should be enabled with a Normal state.

@@ -103,8 +103,8 @@
             (m_negPeak as ISoftKeyInfo).Click += new EventHandler(OnClick);
             m_negPeak.DisabledClick += new EventHandler(OnDisabledClick);
 
-            // Each time the menu becomes active, the key enable states are rebuilt from the
-            // selected trace's detector.
+            // Each time the menu becomes active, the list is rebound and the key enable states are
+            // rebuilt from the measurement state and the selected trace's detector.
             this.ActiveContext += new EventHandler(OnActiveContext);
 
             // add one-of-n key that the menu itself is bound to; button data specified in menu key defintion
@@ -125,7 +125,8 @@
             IBooleanParameterArray dataArray2 = _dataDictionary.SafeGet("Trace Display") as IBooleanParameterArray;
 
             // Changing the selected trace re-runs the enable logic so the greyed keys match that
-            // trace's allowed detectors.
+            // trace's allowed detectors. While a measurement is in progress the run rules decide
+            // instead, so a trace change cannot unlock the menu.
             this.AddEventInfo(_dataDictionary["SelectedTrace"], OnActiveContext, "AfterValueChanged", true);
 
             // Only the first three traces are watched, which matches the three traces offered in
@@ -142,9 +143,9 @@
         }
 
         /// <summary>
-        /// First re-enables the quasi-peak, EMI average, RMS average and average keys unless that
-        /// detector is the current one. It then greys out every key whose enum member the trace's
-        /// detector parameter reports as disabled.
+        /// Rebinds the detector list to the selected trace and then refreshes all six keys. The
+        /// refresh takes the measurement state into account, so opening the menu during a run
+        /// does not unlock it.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
@@ -152,81 +153,68 @@
                 IEnumParameterArray detectorValue = _dataDictionary.SafeGet<IEnumParameterArray>("Detector");
                 m_detList.BindParameter = detectorValue[selectedTrace.Value - 1];
 
-                // A key for the currently selected detector is left in its existing state here.
-                // Only the GrayoutKey pass below can change it.
-                if ((Agilent.SA.Types.Detector)detectorValue[selectedTrace.Value - 1]
-                                               .Value != Agilent.SA.Types.Detector.QuasiPeak)
-                {
-                    (m_quasiPeak as ISoftKeyInfo).Enabled = true;
-                    (m_quasiPeak as ISoftKeyInfo).KeyState = SoftKeyStates.Normal;
-                }
-                if ((Agilent.SA.Types.Detector)detectorValue[selectedTrace.Value - 1]
-                                               .Value != Agilent.SA.Types.Detector.EMIAverage)
-                {
-                    (m_emiAvg as ISoftKeyInfo).Enabled = true;
-                    (m_emiAvg as ISoftKeyInfo).KeyState = SoftKeyStates.Normal;
-                }
-                if ((Agilent.SA.Types.Detector)detectorValue[selectedTrace.Value - 1]
-                                               .Value != Agilent.SA.Types.Detector.RMSAverage)
-                {
-                    (m_rmsAvg as ISoftKeyInfo).Enabled = true;
-                    (m_rmsAvg as ISoftKeyInfo).KeyState = SoftKeyStates.Normal;
-                }
-                if ((Agilent.SA.Types.Detector)detectorValue[selectedTrace.Value - 1]
-                                               .Value != Agilent.SA.Types.Detector.Average)
-                {
-                    (m_avg as ISoftKeyInfo).Enabled = true;
-                    (m_avg as ISoftKeyInfo).KeyState = SoftKeyStates.Normal;
-                }
-
-                // This must run after the re-enable block, so that a disabled detector ends up
-                // grayed even if it was just re-enabled. Peak and negative peak are never
-                // re-enabled above; they can only be grayed.
-                this.GrayoutKey(m_peak, detectorValue[selectedTrace.Value - 1]
-                                               .GetEnumMemberInfo(Agilent.SA.Types.Detector.Peak)
-                                               .Enabled);
-                this.GrayoutKey(m_quasiPeak, detectorValue[selectedTrace.Value - 1]
-                                               .GetEnumMemberInfo(Agilent.SA.Types.Detector.QuasiPeak)
-                                               .Enabled);
-                this.GrayoutKey(m_emiAvg, detectorValue[selectedTrace.Value - 1]
-                                               .GetEnumMemberInfo(Agilent.SA.Types.Detector.EMIAverage)
-                                               .Enabled);
-                this.GrayoutKey(m_rmsAvg, detectorValue[selectedTrace.Value - 1]
-                                               .GetEnumMemberInfo(Agilent.SA.Types.Detector.RMSAverage)
-                                               .Enabled);
-                this.GrayoutKey(m_avg, detectorValue[selectedTrace.Value - 1]
-                                               .GetEnumMemberInfo(Agilent.SA.Types.Detector.Average)
-                                               .Enabled);
-                this.GrayoutKey(m_negPeak, detectorValue[selectedTrace.Value - 1]
-                                               .GetEnumMemberInfo(Agilent.SA.Types.Detector.NegativePeak)
-                                               .Enabled);
-        }
-
-        /// <summary>
-        /// Grayout the given key and set its state, if the given state is false. 
+                // The bound element depends on the selected trace only. The key states also depend
+                // on the measurement, so they are worked out in the method both handlers share.
+                this.UpdateDetectorKeys();
+        }
+
+        /// <summary>
+        /// Makes the given key selectable or grays it out.
         /// </summary>
         /// <param name="key">IOneOfNSelectionSoftKeyInfo for the detector key.</param>
-        /// <param name="state">state to be set for grayoutkey.</param>
-        private void GrayoutKey(IOneOfNSelectionSoftKeyInfo key, bool state)
-        {
-            // A true state leaves the key untouched, so this method only ever greys keys and never
-            // re-enables them.
-            if (state == false)
-            {
-                (key as ISoftKeyInfo).Enabled = false;
-                (key as ISoftKeyInfo).KeyState = SoftKeyStates.Grayed;
-            }
+        /// <param name="state">true to make the key selectable, false to gray it out.</param>
+        private void SetDetectorKey(IOneOfNSelectionSoftKeyInfo key, bool state)
+        {
+            // Both properties are written for either state, so the outcome never depends on what
+            // an earlier refresh left behind.
+            (key as ISoftKeyInfo).Enabled = state;
+            (key as ISoftKeyInfo).KeyState = state ? SoftKeyStates.Normal : SoftKeyStates.Grayed;
+        }
+
+        /// <summary>
+        /// Puts all six detector keys into the same state.
+        /// </summary>
+        /// <param name="state">true to make the keys selectable, false to gray them out.</param>
+        private void SetAllDetectorKeys(bool state)
+        {
+            this.SetDetectorKey(m_peak, state);
+            this.SetDetectorKey(m_quasiPeak, state);
+            this.SetDetectorKey(m_emiAvg, state);
+            this.SetDetectorKey(m_rmsAvg, state);
+            this.SetDetectorKey(m_avg, state);
+            this.SetDetectorKey(m_negPeak, state);
+        }
+
+        /// <summary>
+        /// Tells whether the selected trace's detector parameter reports the given detector as
+        /// enabled.
+        /// </summary>
+        /// <param name="detectorType">The detector to look up.</param>
+        private bool IsDetectorOffered(Types.Detector detectorType)
+        {
+            IEnumParameterArray detectorValue = _dataDictionary.SafeGet<IEnumParameterArray>("Detector");
+            return detectorValue[selectedTrace.Value - 1].GetEnumMemberInfo(detectorType).Enabled;
         }
 
         /// <summary>
         /// Event handler for measurement state change.
-        /// If all of IsScanStopped, IsFMStopped and IsRemeasStopped are true, the keys are refreshed from the detector state.
-        /// If IsScanStopped is false, RangeNumberStateOn is 1 and ScanSequence is set to RangeNumberOnly,
-        /// the keys are enabled; otherwise they are disabled.
+        /// The selected trace is not affected, so only the keys are refreshed and the list stays bound as it is.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnScanSequenceStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateDetectorKeys();
+        }
+
+        /// <summary>
+        /// Sets the state of all six keys from the measurement state and the selected trace's detector.
+        /// If all of IsScanStopped, IsFMStopped and IsRemeasStopped are true, each key is selectable
+        /// exactly when the trace offers its detector, whether or not it is the current one.
+        /// If IsScanStopped is false, RangeNumberStateOn is 1 and ScanSequence is set to RangeNumberOnly,
+        /// the keys are enabled; otherwise they are disabled.
+        /// </summary>
+        private void UpdateDetectorKeys()
         {
             // These parameters are cast without a null check. Each name must exist in the
             // dictionary with the matching type.
@@ -240,30 +228,22 @@
             // being forced on or off.
             if (scanStopped.Value && FMStopped.Value && remeasStopped.Value)
             {
-                this.OnActiveContext(this, null);
-                return;
+                this.SetDetectorKey(m_peak, IsDetectorOffered(Types.Detector.Peak));
+                this.SetDetectorKey(m_quasiPeak, IsDetectorOffered(Types.Detector.QuasiPeak));
+                this.SetDetectorKey(m_emiAvg, IsDetectorOffered(Types.Detector.EMIAverage));
+                this.SetDetectorKey(m_rmsAvg, IsDetectorOffered(Types.Detector.RMSAverage));
+                this.SetDetectorKey(m_avg, IsDetectorOffered(Types.Detector.Average));
+                this.SetDetectorKey(m_negPeak, IsDetectorOffered(Types.Detector.NegativePeak));
             }
             else if (scanStopped.Value == false && rangeNumber.Value == 1
                 && ((ScanSequence)scanSequence.Value) == ScanSequence.RangeNumberOnly)
             {
-                bool set = true;
-                (m_peak as ISoftKeyInfo).Enabled = set;
-                (m_quasiPeak as ISoftKeyInfo).Enabled = set;
-                (m_emiAvg as ISoftKeyInfo).Enabled = set;
-                (m_rmsAvg as ISoftKeyInfo).Enabled = set;
-                (m_avg as ISoftKeyInfo).Enabled = set;
-                (m_negPeak as ISoftKeyInfo).Enabled = set;
+                this.SetAllDetectorKeys(true);
             }
             else
             {
                 //Grayout the detector menu
-                bool set = false;
-                (m_peak as ISoftKeyInfo).Enabled = set;
-                (m_quasiPeak as ISoftKeyInfo).Enabled = set;
-                (m_emiAvg as ISoftKeyInfo).Enabled = set;
-                (m_rmsAvg as ISoftKeyInfo).Enabled = set;
-                (m_avg as ISoftKeyInfo).Enabled = set;
-                (m_negPeak as ISoftKeyInfo).Enabled = set;
+                this.SetAllDetectorKeys(false);
             }
         }
 
